Rewriting a field with SetValuesForField always moves that field's values to the end of the group, after every other field. The field order is what gets written to XML and JSON, so a simple value update reshuffles the group's output. Anyone who only wants to replace the values of a field, without touching where it stands among its neighbours, has no way to do that today. Callers should be able to ask for the new values to take the place of the field's first existing occurrence. The current append-at-end behaviour should stay the default.

SetValuesForField works in two steps. First it copies every field whose code name differs from fieldName into a fresh list, fields2, and installs that as Fields. Then it calls SetValueForField once per value, with occurrence numbers 0, 1, 2 and so on. SetValueForField goes through FindField with createIfNotExist set. Since every field of that name was just dropped, FindField never finds occurrence i, and its creation loop appends exactly one new field at the end of Fields. The comment above that loop already says so: the rewritten fields move after all other fields in the list.

That is the gap. Fields is an ordered list. Both WriteToXMLElem and WriteToJSONElem write the items in list order. The comment on Fields itself stresses that order matters. So a caller that only means to change a value also changes where the field sits in every serialized form of the group.

Take a group holding A="1", X="x0", B="2", X="x1". SetValuesForField("X", "p", "q") leaves A, B, X="p", X="q" today. What I want as an option is A, X="p", X="q", B. The new values go where the first X stood. GetValuesForField("X") returns p and q either way, because it counts matches in list order and both fields still come in value order.

I'm adding an overload, SetValuesForField(fieldName, keepPosition, params string[] values). The existing signature becomes a one-line call to it with keepPosition false, so its behaviour stays exactly as it is. I'm not changing the existing method's default. Other code, such as the form-level helpers that work on group.Fields, may rely on where rewritten fields end up. Outputs written today should stay byte-for-byte the same.

Overload resolution needs a check. A call like SetValuesForField("X", "a", "b") can't bind to the bool overload, because a string doesn't convert to bool. SetValuesForField("X", null) also binds only to the old overload, since null doesn't convert to bool. SetValuesForField("X") with no values expands the old params form to an empty array, and the new overload needs a bool it doesn't get. So every existing call keeps its current binding.

The new overload keeps the same filtering pass, with one addition. When it meets the first field whose code equals fieldName, it records fields2.Count at that moment as insertAt. That number is the index in the filtered list where the first occurrence used to stand. Later matching fields are still dropped and don't move insertAt, which starts at -1 and is set only once.

When keepPosition is true and insertAt is not negative, the method builds one field per value. Each field gets the code name and the value. They are inserted one after another at insertAt, insertAt + 1 and so on. Occurrence i then holds values[i], and the block sits where the first old occurrence was. It returns right after, without touching the append loop.

I could have gone through SetValueForField and then moved the appended fields back into place. That takes two passes over the list for no benefit. Inserting fields built directly is simpler.

Building a field by hand would repeat the two lines FindField already uses to make a placeholder: new MWFField() and setting Code to new MCode(fieldName). I'm pulling those into a small private static helper, CreateField, and having FindField call it too. The helper sets only the code and leaves Value as the constructor leaves it. That keeps FindField's placeholders identical to what they are now, which its comment describes as having a null Value. The insert path then sets Value itself.

Now the edge cases. If keepPosition is true but the group has no field of that name, insertAt stays -1. The method falls through to the old append loop, which is the only sensible place for a field that never existed. An empty values array with keepPosition inserts nothing and returns, so the field is simply removed. The old path gives the same result, because its loop runs zero times. A null values array still returns right after the filtering pass, so it just clears the field as before, whatever keepPosition says.

Two other things about the filtering stay true. The list is still replaced rather than edited in place, so the remark on Fields about stale references still holds. I'm extending that remark and the header comment to say that position can now be kept on request. The comment above the append loop needs a qualifier. It now describes the path taken without keepPosition, or when no field of that name existed.

Two locals named field would sit in sibling scopes, the foreach and the insertion loop. C# allows that, but I'll call the new one added to keep the method easy to read.

Tests should pin down a few things. The A, X, B, X example with keepPosition true must give A, X="p", X="q", B. The same call with keepPosition false must give today's A, B, X="p", X="q". A name absent from the group with keepPosition true must append at the end. A single value replacing two old occurrences must leave one field where the first stood. And FindField with createIfNotExist must still produce the same number of placeholders with a null Value as before. That last check makes sure the shared helper didn't change placeholder creation.

@@ -3,7 +3,9 @@
  * handling its "fields" list after the base class's own members. Reads and writes run the base
  * class first and then handle "fields". The helper methods address a field by its code name plus a
  * zero-based occurrence number. FindField does that lookup for the single-value setter and getter,
- * and can append placeholder fields, which then show up in every later lookup.
+ * and can append placeholder fields, which then show up in every later lookup. SetValuesForField
+ * normally moves a rewritten field to the end of the list, but can be asked to keep it at the
+ * position of its first existing occurrence instead.
  */
 namespace TorroVan.Messages
 {
@@ -25,7 +27,8 @@
 		/// <summary>
 		/// Order matters: the occurrence number used by FindField counts matching entries in list
 		/// order. SetValuesForField and RemoveFields replace this list with a new one rather than
-		/// editing it, so references held to the old list go stale.
+		/// editing it, so references held to the old list go stale. SetValuesForField can keep a
+		/// rewritten field at its place in this order when its keepPosition overload is used.
 		/// </summary>
 		public IList<MWFField> Fields = new List<MWFField>() ;
 
@@ -232,6 +235,15 @@
             return ret;
         }
 		
+        // Builds a field with the given code name and the constructor's default Value, without
+        // adding it to any list.
+        private static MWFField CreateField(string fieldName)
+        {
+        	MWFField field = new MWFField();
+        	field.Code = new MCode(fieldName);
+        	return field;
+        }
+
         public MWFField FindField(string fieldName, int fieldNo, bool createIfNotExist)
         {
         	// i counts fields with this name seen so far, which is the occurrence number of the
@@ -256,8 +268,7 @@
             // null.
             for(; i <= fieldNo; ++i)
             {
-            	field = new MWFField();
-            	field.Code = new MCode(fieldName);
+            	field = CreateField(fieldName);
             	Fields.Add(field);
             }
             return field;
@@ -274,20 +285,44 @@
         // If you already have the values, use this function to store them
         public void SetValuesForField(string fieldName, params string[] values)
         {
+        	SetValuesForField(fieldName, false, values);
+        }
+
+        // Like the overload above, but with keepPosition set the new fields take the place of the
+        // first existing field with this name, so the field keeps its order among the others.
+        // When no field with this name exists, the values are appended at the end as usual.
+        public void SetValuesForField(string fieldName, bool keepPosition, params string[] values)
+        {
 			// Drops every field with this name by building a new list, so the values below restart
-			// at occurrence 0; a null values array therefore just clears the field.
+			// at occurrence 0; a null values array therefore just clears the field. insertAt keeps
+			// the index in the new list where the first dropped field stood, or -1 if none did.
 			IList<MWFField> newFields = Fields;
 			IList<MWFField> fields2 = new List<MWFField>();
+			int insertAt = -1;
 			foreach(MWFField field in newFields)
 			{
 				if(!field.Code.Code.Equals(fieldName))
 					fields2.Add(field);
+				else if(insertAt < 0)
+					insertAt = fields2.Count;
 			}
 			Fields = fields2;
 			if(values == null)
 				return;
-            // Each call finds no existing occurrence i and appends one field at the end, so the
-            // rewritten fields move after all other fields in the list.
+			if(keepPosition && insertAt >= 0)
+			{
+				// Inserted one after another from insertAt, so occurrence i holds values[i].
+				for(int i = 0; i < values.Length; ++i)
+				{
+					MWFField added = CreateField(fieldName);
+					added.Value = values[i];
+					Fields.Insert(insertAt + i, added);
+				}
+				return;
+			}
+            // Without keepPosition, or when the name was absent, each call finds no existing
+            // occurrence i and appends one field at the end, so the rewritten fields move after
+            // all other fields in the list.
             for(int i = 0; i < values.Length; ++i)
             {
                 SetValueForField(fieldName, i, values[i]);
